The network tests leave state behind and also depend on it. Every test instance creates a fresh server folder beside the persistent data path, and nothing ever deletes it. The tests also write files such as res, d.txt and up.bin under the persistent data path and never clear them before or after a run. A later run then starts from whatever the previous one left. The sync test's claim that a.txt is "missing" is not actually guaranteed.

Each test should start with the local paths it uses absent, and remove them and its server folder when it finishes. Separately, the escaping-manifest case should prove that nothing gets written outside the folder.

Today every test instance computes `serverRoot` as a "server" plus Guid folder one level above `Application.persistentDataPath`, and builds a `LocalServer` on it. `Dispose` only calls `server.Dispose()`. The folder and everything `Serve` and `Manifest` wrote into it stay on disk. Each run of the class adds one such folder per test, and the folders never go away.

The local side has the same problem, and it matters more there because the tests read it. The sync test builds `local` with `Path.Combine(Application.persistentDataPath, "res")`. It then writes sub/b.txt and stale.txt and relies on a.txt being absent; its own comment says "a.txt is missing". Nothing makes that true. The persistent data path is probably the same folder from one run to the next, and the test ends by calling `Refresh`, which may leave a.txt on disk with some content. The download test writes d.txt and passes `local + "2"` as the target of a failed download. The upload test writes up.bin. None of these is ever removed.

Here is a concrete case. Suppose `Refresh` only reports mismatches and does not fetch them. After the first run, a.txt holds "ay". On the second run the served a.txt is "ay" and the manifest hash is `Md5("ay")`, so the sync sees a match and reports `UpToDate`. The assertion `Assert.Equal(FileSyncResult.Downloaded, result[local + "/a.txt"])` then fails. If instead `Refresh` does fetch, a.txt holds "ay2". The second run then passes, but only by going through the mismatch path, not the missing-file path the test claims to cover. Either way the test's outcome depends on the run before it. With the change, the "res" folder is deleted before the test writes anything, so a.txt is truly missing and must come back as `Downloaded` on every run.

I want one small helper that takes a name under the persistent data path, deletes whatever is there (a whole folder or a single file), records the path, and returns it. `Dispose` then disposes the server, deletes `serverRoot` recursively, and deletes every recorded path.

Deleting before the test runs is what makes it deterministic even after a crashed earlier run. Deleting after is what stops the folder from filling up. xUnit calls `Dispose` even when a test fails, so a failing assertion still leaves nothing behind. The server is disposed first so it no longer holds anything under its root when that root is deleted.

I prefer this to two alternatives the code suggests. The first is giving each test its own persistent data path. That is not possible from here: `SyncFileWithServer` and `Refresh` resolve their local paths from `Application.persistentDataPath` themselves, as the result keys like `local + "/a.txt"` show. The second is wiping the whole persistent data path. That would be far too broad, since other state may live there. Clearing exactly the names each test touches keeps the cleanup tied to what the test actually writes.

The helper has to return exactly the string the old `Path.Combine` produced. Otherwise the dictionary lookups in the sync test stop matching. It does return the same string, because it performs the same `Path.Combine(Application.persistentDataPath, name)`. Likewise, `Local("d.txt2")` yields the same path as `local + "2"` did, so the download call receives the same target. The only difference is that this target is now cleared and cleaned up too, which matters if a failed download leaves a partial file.

The failure test needs the same treatment for "bad" and "none". Those syncs may create local folders, and a leftover folder from an earlier run could change what the sync sees. I clear both.

This test is also where I can sharpen a check. A manifest entry "../x.txt" in folder "bad" points at x.txt directly under the persistent data path. The test currently checks only that the result is `DownloadFailed`. It does not check that nothing landed outside the folder. I clear that x.txt path up front. I also serve an x.txt at the server root, so a sync that followed the path and asked for it would get a real file instead of a 404. Then I assert that the local x.txt still does not exist. The result should still be a single `DownloadFailed`, so the existing assertions stay as they are. Serving x.txt does not change what the manifest lists.

The `Remove` helper checks `Directory.Exists` before `File.Exists`. A name like "res" is a folder, while "up.bin" and "d.txt" are files, and deleting a folder needs the recursive overload. A missing path is simply skipped, which is the common case on a clean machine. Because `serverRoot` contains "..", `Directory.Delete` receives a path with a parent segment. The OS resolves that the same way it did when `Directory.CreateDirectory` in `Serve` made the folder.

The log tests write nothing under the persistent data path, so they need no change; they still get their server folder removed by `Dispose`. The two doc comments that describe the setup get updated. The class header now says that local paths are cleared before and after each test. The `serverRoot` comment now says the folder is deleted again on dispose. The constructor keeps calling `Hub.Reset()` before the server starts, exactly as now.

What the tests now pin down is that each one starts from absent local paths. The sync test therefore really covers a missing file, an up-to-date file and an unlisted file, every time. The escaping-manifest case now verifies that rejecting the entry also means nothing is written outside the folder. The new `List<string>` field needs `System.Collections.Generic`, so that import goes in with the rest.

@@ -5,10 +5,12 @@
  * returned values and what the server recorded in Requests and Logs. The manifest lists each
  * relative path with the uppercase hex MD5 of its UTF-8 text. Log posts happen in the background,
  * so their effects are awaited by polling with WaitFor. The constructor resets Hub before starting
- * the server, so every test begins from a clean hub.
+ * the server, so every test begins from a clean hub. Every local path a test writes is taken
+ * through Local, which clears what an earlier run left there, and Dispose removes those paths and
+ * the server folder again, so no run depends on or leaves behind files from another.
  */
 using System;
-
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,12 +27,13 @@
     public sealed class NetworkTests : IDisposable
     {
         /// <summary>
-        /// The Guid suffix is new for each test instance, so every test gets its own server folder.
-        /// Going up with ".." puts the served files outside the local folders that the sync writes
-        /// into.
+        /// The Guid suffix is new for each test instance, so every test gets its own server folder,
+        /// and Dispose deletes it again. Going up with ".." puts the served files outside the local
+        /// folders that the sync writes into.
         /// </summary>
         readonly string serverRoot = Path.Combine(Application.persistentDataPath, "..", "server" + Guid.NewGuid().ToString("N"));
         readonly LocalServer server;
+        readonly List<string> locals = new List<string>();
 
         public NetworkTests()
         {
@@ -38,7 +41,30 @@
             server = new LocalServer(serverRoot, LocalServer.FreePort());
         }
 
-        public void Dispose() => server.Dispose();
+        public void Dispose()
+        {
+            server.Dispose();
+            Remove(serverRoot);
+            foreach (var path in locals) Remove(path);
+        }
+
+        /// <summary>
+        /// Returns the path of a name under the persistent data path after removing whatever an
+        /// earlier run left there, file or folder. The path is removed again in Dispose.
+        /// </summary>
+        string Local(string name)
+        {
+            var path = Path.Combine(Application.persistentDataPath, name);
+            locals.Add(path);
+            Remove(path);
+            return path;
+        }
+
+        static void Remove(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
 
         /// <summary>
         /// Creates the parent folders of a relative server path before writing, so
@@ -74,7 +100,7 @@
         [Fact]
         public async Task SyncDownloadsKeepsMatchesAndDeletesUnlisted()
         {
-            var local = Path.Combine(Application.persistentDataPath, "res");
+            var local = Local("res");
             Directory.CreateDirectory(local + "/sub");
             File.WriteAllText(local + "/sub/b.txt", "bee");
             File.WriteAllText(local + "/stale.txt", "old");
@@ -104,6 +130,12 @@
         {
             // A manifest entry that climbs out of the folder with ".." is reported as
             // DownloadFailed rather than silently skipped.
+            // The escaping file is served too, so a sync that followed the path would find it, and
+            // the local x.txt it would land on starts out absent.
+            Local("bad");
+            Local("none");
+            var escaped = Local("x.txt");
+            Serve("x.txt", "x");
             Manifest("bad", ("../x.txt", "x"));
 
             var bad = await SyncFileWithServer(server.Url, "bad");
@@ -113,6 +145,7 @@
 
             Assert.Equal(FileSyncResult.DownloadFailed, bad.Values.Single());
             Assert.False(IsSyncSuccessful(bad));
+            Assert.False(File.Exists(escaped));
             Assert.Empty(none);
             Assert.False(IsSyncSuccessful(none));
         }
@@ -121,7 +154,8 @@
         public async Task DownloadKeepsAnUnchangedFileAndRetriesAMissingOne()
         {
             Serve("d.txt", "dee");
-            var local = Path.Combine(Application.persistentDataPath, "d.txt");
+            var local = Local("d.txt");
+            var missing = Local("d.txt2");
             File.WriteAllText(local, "dee");
             // A fixed old write time shows whether the download rewrote the file. With the third
             // argument true, a local file with the same content is expected to stay untouched.
@@ -131,7 +165,7 @@
             Assert.True(await HttpDownload.Download(server.Url + "/d.txt", local, true));
             // The last argument 3 matches the three GET requests for the missing file asserted
             // below. False comes back once all of them fail.
-            Assert.False(await HttpDownload.Download(server.Url + "/missing.txt", local + "2", false, 3));
+            Assert.False(await HttpDownload.Download(server.Url + "/missing.txt", missing, false, 3));
 
             Assert.Equal(written, File.GetLastWriteTimeUtc(local));
             Assert.Equal(3, server.Requests.Count(r => r == "GET /missing.txt"));
@@ -140,7 +174,7 @@
         [Fact]
         public void UploadReturnsTheServersAnswer()
         {
-            var file = Path.Combine(Application.persistentDataPath, "up.bin");
+            var file = Local("up.bin");
             File.WriteAllBytes(file, new byte[] { 1, 2, 0, 255 });
 
             // The server answers an upload with the stored file name and keeps the bytes
